Script attributes can only set single-valued fields on reader nodes. An attribute naming an array, List or nullable field is dropped without a word, so a node that needs several values has to take one string and pick it apart itself. Let attributes set arrays and Lists of any type that already works singly, with entries separated by commas, surrounding spaces ignored, and `\,` for a comma inside an entry. An empty value gives an empty collection, or null for a nullable field. A bad entry leaves the whole field alone and is reported as bad values are today. Single-valued fields must behave as before.

SetField is the place where the text of a script attribute becomes a typed field on a node. Today it picks a conversion from the field's type: string as it stands, bool with its "1" and "0" shorthand, enum without regard to case, and primitives and decimal through Convert.ChangeType with the invariant culture. Everything else falls to a bare return, before field.SetValue is reached and without passing through the catch that reports bad values.

That last branch is the cause of the gap. An int[] is not a string, not an enum, not primitive and not decimal, so the attribute disappears. The same holds for List<string> and for int?, because IsPrimitive is false for a nullable struct as well. Nothing tells the script's author that the value has no effect, and the node simply keeps whatever its class gave the field.

Take a public int[] field and the text "1, 2, 3". Under the present lines no condition matches, the method returns, and the field keeps its default. Under the new lines the value type is int, the text splits into three entries, each is trimmed and converted, and the field receives an array holding 1, 2 and 3. A List<int> field with the same text receives a new list with the same three numbers.

The alternative the present code suggests is to add more branches to the if chain, one for each shape. I don't like that, because each collection branch needs the scalar conversions again for its entries, and two copies of the bool shorthand would soon drift apart. So I separate two questions: which single type the text is made of, and how the field's shape wraps it. The scalar conversions then live in one method that a lone value and an entry both use.

GetValueType answers the first question. It gives the field's own type for a plain field, the inner type for a one-dimensional array, a List or a nullable, and null if that inner type is not one the scalar conversion handles. Null means SetField returns early, just as the bare return does now. This matters for node collections: children on a node is probably a public List of nodes, and an attribute that happens to carry that name must not replace it. Its element type is not a scalar, so it stays ignored.

I keep the supported shapes deliberately narrow. Arrays of higher rank, arrays of nullables and interface-typed collections such as IList<int> remain ignored. A rank-two array has no obvious text form, and an interface field would force me to choose a concrete class on the node's behalf. Array and List cover what a node class would naturally declare, and both can be built directly from the field's type without constructing any new generic type by reflection.

The separator needs some care because string entries can contain commas. With a plain split, a list of captions could never hold a sentence with a comma in it. I therefore split only at commas that have no backslash directly before them, and afterwards turn `\,` into a comma. The text `a\, b, c` for a List<string> gives two entries, "a, b" and "c". A backslash anywhere else stays as it is, so a path-like entry needs no doubling. The price is that an entry cannot end in a backslash when another follows it, which seems acceptable.

The escape applies only to collections. A plain string field still gets its text untouched, including any backslash and comma, because ParseValue sends a field whose type equals its value type straight to ParseScalar. There is no trimming on that path either. This is important because existing scripts may well hold captions with leading spaces or commas, and their meaning must not shift. A nullable holding a value also goes to the scalar conversion without being split, since it too has only one value.

Empty text has to mean something definite. For a collection I take an empty or blank value as no entries, so an author can clear a list that the class fills by default. For a nullable field the same text gives null, which is the one thing a nullable can say that its inner type cannot. Inside a list, however, an empty entry counts as an entry: "a,,b" gives three strings with an empty one in the middle, while "1,,3" for ints is a bad value, because an empty string does not convert to a number.

For failures I want all or nothing. With "1,x,3" on an int[], converting "x" raises a FormatException while the array is still being filled. Because the parsing finishes before field.SetValue is called, the node never sees a half-filled array and keeps its default. The existing catch handles the exception and reports the field with the full text "1,x,3" after "bad value = ". I leave the message and the list of caught exception types unchanged, since entries go through the same conversions and fail in the same ways as single values.

For single values the order of the conversions stays string, bool, enum, then Convert.ChangeType, with the same arguments. A bool field with "1" still gives true, "0" still gives false, and "true" still goes to bool.Parse. Enum text goes whole to Enum.Parse for a single field, so a comma-separated combination of flags is still handled by that call. Only in a collection of enums does the comma divide entries, which is the natural reading there.

One consequence deserves attention: a script that already names an array, List or nullable field in an attribute starts to take effect, where until now it did nothing. That is the purpose of the work, but existing book scripts should be checked for such leftovers. It also still has to be checked that the script parser hands over attribute text with commas and backslashes intact. The tests already build a tree from a parsed book and compare a string field of its first child, so they are a natural place to confirm this.

Tests should pin down an int[] and a List<string> set from spaced entries, the escaped comma, an empty value for a collection and for a nullable, and a nullable with a number. They should also check that "1,x,3" leaves the default in place, that a string field containing `\,` is unchanged, and that a collection of nodes is still ignored. Since the class summary describes how fields are filled from attributes, it should state the collection and nullable rules too, as script authors have little else to go by.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BookReader {
     /// <summary>
     /// A tree of reader nodes (the book's or a page's) with look-ups over it. Built from the book script's
     /// NodeDesc (ReaderParse3): each line becomes a node of the class it names (in BookReader, else global),
     /// its public fields set from its attributes, then its children, then OnInit.
+    /// An array or List field takes entries separated by commas ("\," is a comma inside an entry); an empty
+    /// value gives an empty collection, or null for a nullable field.
     /// </summary>
     public class NodeTree {
+        // a comma with no backslash right before it
+        private const string EntrySeparatorPattern = @"(?<!\\),";
+
         public Node rootNode;
 
         public NodeTree(Node rootNode) {
@@ -58,24 +65,80 @@
             if (field == null || field.IsInitOnly) {
                 return;
             }
-            Type type = field.FieldType;
+            Type valueType = GetValueType(field.FieldType);
+            if (valueType == null) {
+                return;
+            }
             try {
-                object value;
-                if (type == typeof(string)) {
-                    value = text;
-                } else if (type == typeof(bool)) {
-                    value = text == "1" || (text != "0" && bool.Parse(text));
-                } else if (type.IsEnum) {
-                    value = Enum.Parse(type, text, true);
-                } else if (type.IsPrimitive || type == typeof(decimal)) {
-                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                } else {
-                    return;
-                }
-                field.SetValue(node, value);
+                field.SetValue(node, ParseValue(field.FieldType, valueType, text));
             } catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
                 DebugLogManager.DebugErrorInfo("NodeTree " + node.NodeName + "." + name + " bad value = " + text);
             }
+        }
+
+        /// <summary>
+        /// The type of the single values a field's text is made of: the inner type of an array, List or nullable,
+        /// else the field's own type; null if text cannot set such a field.
+        /// </summary>
+        private static Type GetValueType(Type type) {
+            Type valueType = type;
+            if (type.IsArray && type.GetArrayRank() == 1) {
+                valueType = type.GetElementType();
+            } else if (type.IsGenericType) {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(Nullable<>)) {
+                    valueType = type.GetGenericArguments()[0];
+                }
+            }
+            bool isScalar = valueType == typeof(string) || valueType.IsEnum || valueType.IsPrimitive
+                || valueType == typeof(decimal);
+            return isScalar ? valueType : null;
+        }
+
+        private static object ParseValue(Type type, Type valueType, string text) {
+            if (type == valueType) {
+                return ParseScalar(valueType, text);
+            }
+            if (Nullable.GetUnderlyingType(type) != null) {
+                return string.IsNullOrWhiteSpace(text) ? null : ParseScalar(valueType, text);
+            }
+            string[] entries = SplitEntries(text);
+            if (type.IsArray) {
+                Array array = Array.CreateInstance(valueType, entries.Length);
+                for (int i = 0; i < entries.Length; i++) {
+                    array.SetValue(ParseScalar(valueType, entries[i]), i);
+                }
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string entry in entries) {
+                list.Add(ParseScalar(valueType, entry));
+            }
+            return list;
+        }
+
+        private static object ParseScalar(Type type, string text) {
+            if (type == typeof(string)) {
+                return text;
+            }
+            if (type == typeof(bool)) {
+                return text == "1" || (text != "0" && bool.Parse(text));
+            }
+            if (type.IsEnum) {
+                return Enum.Parse(type, text, true);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static string[] SplitEntries(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return new string[0];
+            }
+            string[] entries = Regex.Split(text, EntrySeparatorPattern);
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = entries[i].Replace("\\,", ",").Trim();
+            }
+            return entries;
         }
 
         public Node GetNodeByTag(string tag) {
